Some menu entries require a minimum number of connected controllers. When one sits between two usable entries, it blocks the way: pressing or holding a direction towards it does nothing, and the entries behind it are unreachable along that row or column. A directional move should pass over entries that cannot be selected with the controllers connected, and land on the next one that can. This applies to stick and key input and to on-screen direction buttons. If nothing further along is selectable, selection stays put. All four directions should follow one shared rule. Next, back and timed moves stay as they are.

Every entry carries a withAmountOfControllers value, and Jump refuses a target whose value is 2 or more when fewer controllers are connected. That refusal is right for the entry itself, but it is also the end of the move. The direction code hands Jump its direct neighbour and nothing else, so a refused neighbour acts as a wall, even when a perfectly usable entry sits just behind it.

Take a row of three entries, A, B and C, where B has withAmountOfControllers 3 and C has 0, with two controllers connected. Pressing right on A calls Jump with B. The test asks whether 3 is below 2, which is false, and whether 2 is at least 3, which is also false, so nothing is selected. firstRight still becomes true and Right still runs, and after the hold threshold the same refused jump is tried again on every repeat. C is never reached that way.

What I want is for a directional move to treat B as transparent. From A, the search looks at B, finds it lacks controllers, follows B's own right target to C, and C accepts because 0 is below 2. Jump is then called with C and direction right, so selection and the scroll sound go through the same path as any ordinary move.

The obvious place to put this would be inside Jump, but I don't think it belongs there. Jump also serves next, back, the timed target and hover, and for those there is no row to walk along: a forward jump to a refused entry has no natural meaning for "the one after it". Jump also accepts any target together with any direction, so the direction alone doesn't prove that the target is a neighbour. I would rather choose the target before Jump is called and leave Jump as the judge of whether a single entry may be selected.

For both to agree, the controller test has to exist once. I move the condition out of Jump into HasEnoughControllers on the entry being judged, with the same comparison: below 2 always passes, otherwise the controller count must be at least the value. Jump asks the target, and the search asks each entry it meets. If someone changes the rule later, the two can't drift apart.

The second obstacle is the shape of the direction code. Right, left, up and down each have their own copy of the release reset and of the press-and-repeat logic, and each copy names its neighbour twice. Putting the search in all of them would mean eight call sites in that block alone. So I fold the copies into HoldDirection and ReleaseDirection, and the rule for picking a target then sits in one place for all directions.

The timers and first-press flags are protected statics, and subclasses may well read or reset them by name. I therefore keep timePressingRight, firstRight and their counterparts as they are and pass them by reference. A reference to a static field is the same storage, so a hook that changes one of them in the middle of a step still has its effect, exactly as when the code touches the field directly.

The order inside a step has to survive too. The hold hook runs first, then the hold time grows, then comes the first-press jump, the flag and the direction hook, and only then the repeat check with its cooldown. HoldDirection keeps that sequence, including the detail that the cooldown is set before the repeated jump. The branches keep their right, left, up, down priority and still call RightHold and the others themselves, so no hook moves.

The first-press path also needs to call the right hook from a direction value. ForceDirection already contains that switch, but it writes a debug message, which I don't want on every ordinary press. I split the switch into CallDirection; ForceDirection logs and then calls it, so its own callers get the same message and the same hook.

Not every chain ends well, so the search needs a clear answer for failure. It can run out of neighbours, meet an object without a MenuObject, come back to the entry it started from, or circle among refused entries. In each of these cases it returns the direct neighbour, and Jump refuses that one just as it does now. With A leading right to B, B to D and D back to B, where B needs 4 and D needs 3 and two controllers are connected, the search remembers B and D, recognises B the second time and gives back B. Selection stays on A and no sound plays.

Remembering the entries already passed is what guarantees an end. A fixed maximum number of steps would also stop, but it would cut off a long legitimate row at an arbitrary point. A small list is enough, which means importing the generic collections namespace. The search only runs when a step is actually taken, not on every frame a direction is held, so the allocation doesn't concern me.

ForceJump needs the same treatment, since the on-screen buttons call it with a direction and a null target, and it would be odd for a touch arrow to stop where the stick goes on. An explicit target is still used untouched. When there is no neighbour at all, the search returns null and the target stays the entry itself, so the existing reselect behaviour remains. Forward and back have no neighbour in this sense, and GetNeighbour returns null for them, which matches the four comparisons ForceJump makes today.

On release, I keep looking at the direct neighbour only. The short cooldown depends on whether a neighbour exists and whether the axis was pushed last frame, not on whether that neighbour can be selected. Changing that would alter the feel of rows that have nothing to do with controller counts.

A test should pin down the A, B, C row with two controllers landing on C, and the same row with three controllers landing on B. It should also cover two blocked entries in succession, a blocked entry at the end of a row, the circular case, and ForceJump both with and without an explicit target. I would add one check that next pointing at a blocked entry still does nothing. One thing remains to be checked in the scenes: whether any layout deliberately uses a blocked entry as a barrier. That is probably not the case, because an entry that simply has no neighbour already does that job.

@@ -4,9 +4,11 @@
  * lives in the static currSelected plus each instance's selected flag: Jump calls the target's
  * Select and then OnDeselect on the old entry. Shared static timers and first-press flags give one
  * move per press, then repeated moves while a direction is held, throttled by cooldownTimer.
+ * A move in a direction passes over entries that need more controllers than are connected.
  * Subclasses add behaviour through the empty virtual hooks, such as Activate, AtStart, AtUpdate
  * and the direction callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuObject : MonoBehaviour
@@ -16,7 +18,8 @@
     public float cameraSpeedMultiplier = 1;
     /// <summary>
     /// Neighbour targets for navigation; a null target, or one without a MenuObject, makes Jump do
-    /// nothing.
+    /// nothing. Moves along left, right, up and down go through FindNeighbour, which can lead past
+    /// the direct neighbour.
     /// </summary>
     public GameObject left, right, up, down, back, next, nextIfOnlyOneController, start, startIfOnlyOneController, afterXSeconds;
     public float XSeconds;
@@ -28,7 +31,8 @@
     public bool selected, extraordinaryCircumstances;
     /// <summary>
     /// Jump refuses to select this entry when the value is 2 or more and fewer controllers are
-    /// connected; values below 2 never block.
+    /// connected; values below 2 never block. A move in a direction passes over a refused entry,
+    /// while next, back and afterXSeconds simply do nothing.
     /// </summary>
     public int withAmountOfControllers;
     public bool onlyByMaster;
@@ -399,41 +403,10 @@
 
                 // On release, hold timing resets; if last frame pushed this way and a neighbour
                 // exists, a short cooldown stops an immediate new move.
-                if (!rightAllPre || alreadyMoved)
-                {
-                    timePressingRight = 0;
-                    firstRight = false;
-
-                    if (right != null && previousHorizontal > .5f)
-                        cooldownTimer = normalCooldown;
-                }
-
-                if (!leftAllPre || alreadyMoved)
-                {
-                    timePressingLeft = 0;
-                    firstLeft = false;
-
-                    if (left != null && previousHorizontal < -.5f)
-                        cooldownTimer = normalCooldown;
-                }
-
-                if (!upAllPre || alreadyMoved)
-                {
-                    timePressingUp = 0;
-                    firstUp = false;
-
-                    if (up != null && previousVertical > .5f)
-                        cooldownTimer = normalCooldown;
-                }
-
-                if (!downAllPre || alreadyMoved)
-                {
-                    timePressingDown = 0;
-                    firstDown = false;
-
-                    if (down != null && previousVertical < -.5f)
-                        cooldownTimer = normalCooldown;
-                }
+                ReleaseDirection(rightAllPre, right, previousHorizontal > .5f, ref timePressingRight, ref firstRight);
+                ReleaseDirection(leftAllPre, left, previousHorizontal < -.5f, ref timePressingLeft, ref firstLeft);
+                ReleaseDirection(upAllPre, up, previousVertical > .5f, ref timePressingUp, ref firstUp);
+                ReleaseDirection(downAllPre, down, previousVertical < -.5f, ref timePressingDown, ref firstDown);
 
                 bool clickedNext = false;
 
@@ -523,82 +496,25 @@
                     if (rightAllPre && !alreadyMoved)
                     {
                         RightHold();
-                        timePressingRight += Time.deltaTime;
-
-                        // The first press jumps at once and calls the hook; after
-                        // pressedLongEnough, for example at 0.8 seconds of holding, it jumps every
-                        // fastCooldown.
-                        if (cooldownTimer <= 0 && !firstRight && !dontAccountForPress)
-                        {
-                            Jump(right, directions.right);
-                            firstRight = true;
-                            Right();
-                        }
-
-                        if (cooldownTimer <= 0 && timePressingRight > pressedLongEnough)
-                        {
-                            cooldownTimer = fastCooldown;
-
-                            Jump(right, directions.right);
-                        }
+                        HoldDirection(directions.right, ref timePressingRight, ref firstRight);
                     }
 
                     else if (leftAllPre && !alreadyMoved)
                     {
                         LeftHold();
-                        timePressingLeft += Time.deltaTime;
-
-                        if (cooldownTimer <= 0 && !firstLeft && !dontAccountForPress)
-                        {
-                            Jump(left, directions.left);
-                            firstLeft = true;
-                            Left();
-                        }
-
-                        if (cooldownTimer <= 0 && timePressingLeft > pressedLongEnough)
-                        {
-                            cooldownTimer = fastCooldown;
-
-                            Jump(left, directions.left);
-                        }
+                        HoldDirection(directions.left, ref timePressingLeft, ref firstLeft);
                     }
 
                     else if (upAllPre && !alreadyMoved)
                     {
                         UpHold();
-                        timePressingUp += Time.deltaTime;
-
-                        if (cooldownTimer <= 0 && !firstUp && !dontAccountForPress)
-                        {
-                            Jump(up, directions.up);
-                            firstUp = true;
-                            Up();
-                        }
-
-                        if (cooldownTimer <= 0 && timePressingUp > pressedLongEnough)
-                        {
-                            cooldownTimer = fastCooldown;
-                            Jump(up, directions.up);
-                        }
+                        HoldDirection(directions.up, ref timePressingUp, ref firstUp);
                     }
 
                     else if (downAllPre && !alreadyMoved)
                     {
                         DownHold();
-                        timePressingDown += Time.deltaTime;
-
-                        if (cooldownTimer <= 0 && !firstDown && !dontAccountForPress)
-                        {
-                            Jump(down, directions.down);
-                            firstDown = true;
-                            Down();
-                        }
-
-                        if (cooldownTimer <= 0 && timePressingDown > pressedLongEnough)
-                        {
-                            cooldownTimer = fastCooldown;
-                            Jump(down, directions.down);
-                        }
+                        HoldDirection(directions.down, ref timePressingDown, ref firstDown);
                     }
 
                     else if (cooldownTimer <= 0 && InputParser.GetMenuBackDown() && back != null && !NetworkManager.instance)
@@ -709,6 +625,47 @@
         }
     }
 
+    /// <summary>
+    /// Handles one frame of a held direction. The timer and flag are the shared static fields of
+    /// that direction, passed by reference so the hold carries over to the next selected entry.
+    /// </summary>
+    void HoldDirection(directions direction, ref float timePressing, ref bool firstPress)
+    {
+        timePressing += Time.deltaTime;
+
+        // The first press jumps at once and calls the hook; after pressedLongEnough, for example
+        // at 0.8 seconds of holding, it jumps every fastCooldown.
+        if (cooldownTimer <= 0 && !firstPress && !dontAccountForPress)
+        {
+            Jump(FindNeighbour(direction), direction);
+            firstPress = true;
+            CallDirection(direction);
+        }
+
+        if (cooldownTimer <= 0 && timePressing > pressedLongEnough)
+        {
+            cooldownTimer = fastCooldown;
+
+            Jump(FindNeighbour(direction), direction);
+        }
+    }
+
+    /// <summary>
+    /// Resets the hold state of a direction that is not pressed. Only the direct neighbour matters
+    /// for the cooldown, whether or not it can be selected.
+    /// </summary>
+    void ReleaseDirection(bool pressed, GameObject neighbour, bool pressedLastFrame, ref float timePressing, ref bool firstPress)
+    {
+        if (pressed && !alreadyMoved)
+            return;
+
+        timePressing = 0;
+        firstPress = false;
+
+        if (neighbour != null && pressedLastFrame)
+            cooldownTimer = normalCooldown;
+    }
+
     public static MenuObject GetCurrSelected()
     {
         return currSelected;
@@ -757,7 +714,7 @@
         if (nextJumpTo && nextJumpTo.GetComponent<MenuObject>() && !transitionStart)
         {
             // For example, withAmountOfControllers 3 with 2 controllers refuses the jump.
-            if (nextJumpTo.GetComponent<MenuObject>().withAmountOfControllers < 2 || InputParser.ControllerCount() >= nextJumpTo.GetComponent<MenuObject>().withAmountOfControllers)
+            if (nextJumpTo.GetComponent<MenuObject>().HasEnoughControllers())
             {
                 if (setLanguage != Language.none)
                     LocalizationDictionary.ChangeLanguage(setLanguage);
@@ -889,7 +846,14 @@
     public void ForceDirection(directions whatDirection)
     {
         Debug.Log("ForceDirection");
-
+        CallDirection(whatDirection);
+    }
+
+    /// <summary>
+    /// Runs the hook that belongs to a direction; forward and back have none here.
+    /// </summary>
+    void CallDirection(directions whatDirection)
+    {
         switch (whatDirection)
         {
             case directions.left:
@@ -907,6 +871,67 @@
         }
     }
 
+    /// <summary>
+    /// True when this entry may be selected with the controllers connected now.
+    /// </summary>
+    bool HasEnoughControllers()
+    {
+        return withAmountOfControllers < 2 || InputParser.ControllerCount() >= withAmountOfControllers;
+    }
+
+    /// <summary>
+    /// The direct neighbour in one of the four directions; null for forward and back, which are
+    /// not moves along a row or column.
+    /// </summary>
+    GameObject GetNeighbour(directions direction)
+    {
+        switch (direction)
+        {
+            case directions.left:
+                return left;
+            case directions.right:
+                return right;
+            case directions.up:
+                return up;
+            case directions.down:
+                return down;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The nearest entry in a direction that has enough controllers, found by following each
+    /// refused entry's own neighbour. When there is none, the direct neighbour is returned and
+    /// Jump refuses it, so selection stays here.
+    /// </summary>
+    GameObject FindNeighbour(directions direction)
+    {
+        GameObject nearest = GetNeighbour(direction);
+        GameObject candidate = nearest;
+        List<MenuObject> passed = new List<MenuObject>();
+
+        // Menus may wrap around, so the walk ends on returning here or to an entry already passed.
+        while (candidate != null && candidate != gameObject)
+        {
+            MenuObject entry = candidate.GetComponent<MenuObject>();
+            if (entry == null || passed.Contains(entry))
+                break;
+
+            if (entry.HasEnoughControllers())
+                return candidate;
+
+            passed.Add(entry);
+            candidate = entry.GetNeighbour(direction);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Jumps to newTarget when given, otherwise along the direction, passing over entries that
+    /// lack controllers.
+    /// </summary>
     public void ForceJump(directions direction, GameObject newTarget = null)
     {
         // Without a neighbour the target stays this object, so Jump reselects this entry and still
@@ -916,14 +941,9 @@
             jumpTarget = newTarget;
         else
         {
-            if (direction == directions.up && up != null)
-                jumpTarget = up;
-            if (direction == directions.down && down != null)
-                jumpTarget = down;
-            if (direction == directions.left && left != null)
-                jumpTarget = left;
-            if (direction == directions.right && right != null)
-                jumpTarget = right;
+            GameObject neighbour = FindNeighbour(direction);
+            if (neighbour != null)
+                jumpTarget = neighbour;
         }
 
         Jump(jumpTarget, direction);
